StartReceive builds two separate subscriptions on the shared receiver that wire up the same message and error handlers. It then collects them in a composite disposable just to tear both down. Polled and pushed messages should flow through a single subscription that is set up once, with the same messages handled and the same polling timing. This makes the receive wiring easier to follow and to change.

StartReceive shares Receiver and then subscribes to it twice. One subscription buffers pushed messages into windows of pollwaitsecs, keeps only empty windows and turns each of them into a Poller call with the current NextCoreState. The other passes every pushed message straight through. Both end in the same Subscribe( HandleMessage, HandleError ) call and are added to a CompositeDisposable that exists only so mDispose can end both. The handlers, the error policy and the lifetime are stated twice, and anyone changing how incoming messages are handled has to keep the two in step.

Both branches produce the same element type, RTNetMessage<T,TStatus>, so I can merge the poll-derived stream with the shared receiver and subscribe once. UniRx's Merge subscribes to its sources in argument order. The poll branch therefore subscribes first, and through Buffer it connects the shared Receiver, exactly as the first subscription does today. The direct branch attaches second. A pushed message still reaches Buffer's window and then HandleMessage, once. The single subscription can go straight into mDispose, so the composite and the AddTo calls are no longer needed. I am not pulling the subscribe into a small helper instead, because that keeps two subscriptions and the composite and only hides the duplication.

Take pollwaitsecs 5 and a pushed message at order 5 while NextCoreState.MoveOrder is 5. Under the present lines, the direct subscription calls HandleMessage once and the buffer only counts the message, so no poll happens for that window. With the merge, the rcv source of the merge delivers it once and the window again counts one item. If five seconds pass with nothing pushed, both versions call Poller( NextCoreState ) once and route its result through HandleMessage. The Buffer comment therefore stays true as written. The comment on Share speaks of "both pipelines below", so I reword it to describe the poll trigger and the direct path.

Errors change only in ways the handlers already cover. If Receiver fails, the error reaches both subscriptions today and HandleError runs twice. The second call does nothing because LastError is already set. After the merge it runs once. If Poller fails, the present direct subscription stays alive, but HandleMessage returns early on IsError, so nothing more is queued. After the merge, the whole subscription ends. Because Share is probably Publish().RefCount(), this also releases Receiver, and nothing observable changes. Completion has no handler in either version. Dispose still disposes mDispose and resets it to Disposable.Empty, so calling it before or after StartReceive behaves as before.

A test should pin down several things. A pushed message produces exactly one status entry from Receive. An empty window triggers exactly one Poller call with the current state. A failing Receiver leaves exactly one RTNetRcvException queued. After Dispose, neither pushed messages nor elapsed windows reach the queue.

@@ -118,25 +118,21 @@
         PollWaitTimeSecs = pollwaitsecs;
         mLastInTime = UnityEngine.Time.time;
 
-        var cd = new CompositeDisposable();
-
-        // Share lets both pipelines below use one subscription to Receiver.
+        // Share lets the poll trigger and the direct path use one subscription to Receiver.
         var rcv = Receiver.Share();
         // Buffer emits one list per window, and only an empty window triggers Poller with the
         // current state. For example, with pollwaitsecs 5, five seconds without a pushed message
         // cause one poll, and its result goes through HandleMessage like a pushed message.
-        rcv
+        var polled = rcv
             .Buffer( TimeSpan.FromSeconds( pollwaitsecs ) )
             .Where( l => l.Count == 0 )
-            .SelectMany( l => Poller( NextCoreState ) )
-            .Subscribe( HandleMessage, HandleError )
-            .AddTo( cd );
-            
-        rcv
-            .Subscribe( HandleMessage, HandleError )
-            .AddTo( cd );
-
-        mDispose = cd;
+            .SelectMany( l => Poller( NextCoreState ) );
+
+        // Polled and pushed messages share one subscription, so the handlers are wired once and
+        // a single disposable ends both.
+        mDispose = polled
+            .Merge( rcv )
+            .Subscribe( HandleMessage, HandleError );
     }
 
     public void Dispose()
